A day tile in the daily reward calendar can look claimable when it is not. If isClaim is set, the next day still says 可领取 while it sits under the not-owned cover. If CanClaim is false, that day keeps the rare background. And when the next day really can be taken, the last collected day spins alongside it. Players should see one clear signal: rare background, claim label and highlight appear together, only on a day that can be taken now, and the last collected day spins only when nothing is claimable and isClaim is unset. Everything else on the tile stays the same.

Init decides how the tile looks in three passes. The first sets a tick, then picks the background and label purely from whether Day equals lastDay + 1. After the icon is chosen, a second pass sets the highlight, the cover and the tick from Day against lastDay. A third pass then overrides some of those according to isClaim and CanClaim. Each pass knows only part of the situation, and the result on screen is whatever the last writer left behind.

The first pass is where the misleading claim signals start. It never looks at isClaim or CanClaim, so the day after lastDay always receives SpriteRareBg and the 可领取 text. That is a promise the code has not yet checked. Later lines are supposed to take it back when it is wrong, and they do so only partly.

Take lastDay 3, day 4 and isClaim true. The first pass gives day 4 the rare background and the claim label. The second pass covers it, because 4 is greater than 3. The third pass enters the isClaim branch, which only touches the tile whose day equals lastDay, so day 4 is left alone. The player sees a tile that says it can be claimed and is also marked as not owned.

Now take lastDay 3, day 4, isClaim false and CanClaim false. The override swaps the label back to the day number and turns the highlight off, but nothing there resets ImageBg.sprite. The tile therefore keeps the background reserved for a claimable day while its text says something else. This is the same fault in a milder form: the correction has to remember every signal the first pass raised, and it forgets one.

The third fault is on the collected day. With lastDay 3, isClaim false and CanClaim true, day 3 gets the spinning highlight from the second pass, and nothing turns it off because the isClaim branch is skipped. Day 4 gets its own highlight from the CanClaim branch. Two tiles spin at once, and the one that should draw the eye competes with one that has nothing left to give.

I could patch each case where it goes wrong: reset the sprite in the CanClaim else branch, add a lastDay + 1 case under isClaim, and add a CanClaim check for the equal day. That would work today, but it adds more overrides to a method whose trouble is overrides. The next visual element would again need to be undone in several branches, so I prefer to decide once what the tile is and draw from that.

The decision fits in five states. Locked is a day under the cover, Next is the following day that is not open yet, Claimable is the following day that can be taken now, Current is the last collected day while nothing is waiting, and Collected is any other day already taken. ResolveState returns exactly one of them from the bonus, lastDay and the two flags. ApplyState is then the only place that writes the background, the labels, the tick, the cover and the highlight.

For the next day I let isClaim win over CanClaim. That matches the present order, where the CanClaim check is reached only in the else of isClaim, and it keeps the cover that such a tile already has. So lastDay 3, day 4 with isClaim true becomes Locked: normal background, day number, cover, no spin. With both flags false it becomes Next, which has the normal background and the day number but no cover, so it still reads differently from day 5.

With isClaim false and CanClaim true, day 4 becomes Claimable and looks as it does today: rare background, claim label, highlight, no tick and no cover. Day 3 in that same calendar becomes Collected, so it keeps its tick and day number and stops spinning. If CanClaim is false as well, day 3 is Current and keeps the highlight it has now.

The boundaries deserve some care. With lastDay 0 the first day is the next day, so a fresh calendar shows day 1 as Claimable when CanClaim is true. If lastDay is the final tile and CanClaim is still true, no tile exists for the following day and nothing spins, where the final day spins today. I accept that, because a highlight on an already ticked day would be exactly the confusion I am removing. Whether the panel can produce that combination still has to be checked.

I also want the reward icon separate from the state, because the two do not depend on each other. The icon code sits between the passes now, which is why the tick has to be set provisionally and then set again. Moving the trader and item image resets together with the icon selection into ShowReward leaves Init with two steps: show the reward, then apply the state. The icon selection and UpdateImageItemSize keep their order and behaviour.

ResolveState takes the DailyBonus itself, so its comparisons against Day read just as the current ones do. It touches no fields and can be static. Two of the strings involved keep their exact form: the 可领取 text and the day format fetched through UserService with UI_DailyReward_Day. The format call is written twice today, and with one place for the label it is needed only once.

The signature of Init, including the CanClaim parameter name, does not change. The calendar panel instantiates the prefab, fetches this component from it and keeps a list of such elements, and it can go on doing that unmodified. What it will notice is purely visual, in the three cases above. The doc comment says that isClaim marks this tile as the collected day. The panel may pass it only there or to every tile, and the states hold up either way, because a next day that receives isClaim false is judged by CanClaim alone. The comment should still spell out that precedence.

A test should go through Init and read the active flags of the images and labels plus ImageBg.sprite, since the state itself stays private. With lastDay 3, I would run days 2 to 5 through all four flag combinations. The main assertions are that the rare background, the claim label and an unticked highlight appear together or not at all, that at most one tile spins, and that days 2 and 5 look the same under every combination. Calling Init twice on one tile with different flags is also worth pinning down, because every state has to write every element. Such a test probably needs a wired prefab and the sprite atlases loaded.

@@ -1,10 +1,9 @@
 /*
  * Draws one day tile of the daily reward calendar and reports taps on it. Init takes the bonus,
- * the last collected day and a claim callback. It picks the background and either the day label or
- * the claim label, then the reward icon by reward type. It then sizes the icon and sets the tick,
- * the not-owned cover and the rotating highlight from where the day sits relative to lastDay. The
- * isClaim and CanClaim flags then override those states for the just-collected day and the next
- * claimable day. Update spins the highlight each frame while it is shown, and a tap hands the
+ * the last collected day and a claim callback. It picks the reward icon by reward type and sizes
+ * it. It then works out a single state for the tile from the day, lastDay, isClaim and CanClaim,
+ * and that state alone sets the background, the label, the tick, the not-owned cover and the
+ * highlight. Update spins the highlight each frame while it is shown, and a tap hands the
  * bonus back through the callback.
  */
 using IXNETEC.Business;
@@ -31,42 +30,38 @@
         private System.Action<DailyBonus> _cb;
         private bool _isCurrent;
 
+        private enum TileState
+        {
+            Collected, // already taken
+            Current,   // the last collected day, while no other day is claimable
+            Claimable, // the next day, which can be taken now
+            Next,      // the next day, not open yet
+            Locked     // still out of reach
+        }
+
         /// <summary>
         /// lastDay is the most recently collected day number. isClaim marks this tile as that
-        /// collected day, and CanClaim tells whether the next day may be taken now.
+        /// collected day, and CanClaim tells whether the next day may be taken now. Where both
+        /// are set, isClaim wins: the tile is neither highlighted nor offered for claiming.
         /// </summary>
         public void Init(DailyBonus dailyBonus, int lastDay, System.Action<DailyBonus> cb,bool isClaim,bool CanClaim)
         {
             _dailyBonus = dailyBonus;
             _cb = cb;
 
+            ShowReward(dailyBonus);
+            ApplyState(ResolveState(dailyBonus, lastDay, isClaim, CanClaim));
+        }
+
+        /// <summary>
+        /// Shows the icon for the reward type, or the head and body images for a trader.
+        /// </summary>
+        private void ShowReward(DailyBonus dailyBonus)
+        {
+
             ImageTraderHead.gameObject.SetActive(false);
             ImageTraderBody.gameObject.SetActive(false);
             ImageItem.gameObject.SetActive(true);
-            // This tick state is provisional; it is set again after the icon is chosen, where the
-            // day equal to lastDay also gets a tick.
-            ImageImageTick.gameObject.SetActive(dailyBonus.Day < lastDay);
-            ///已经领完的
-            
-            if (dailyBonus.Day == lastDay + 1)//可领取
-            {
-                // The day right after lastDay is the next one to claim. For example, with lastDay
-                // 3, day 4 gets the rare background and the claim label instead of its day number.
-                ImageBg.sprite = SpriteRareBg;
-                
-                TextDay.gameObject.SetActive(false);
-                TextClaim.gameObject.SetActive(true);
-                     TextClaim.text = "可领取";
-            }
-            
-            else
-            {
-                ImageBg.sprite = SpriteNormalBg;
-                // The translated day format receives the day number as its placeholder value.
-                TextDay.text = string.Format(UserService.GetTranslatedNewMessage("UI_DailyReward_Day"), dailyBonus.Day);
-                TextDay.gameObject.SetActive(true);
-                TextClaim.gameObject.SetActive(false);
-            }
 
             // Reward types not matched below keep whatever sprite the item image already had.
             if (dailyBonus.RewardType == "MaxCoin")
@@ -113,41 +108,6 @@
 
             // This runs even when the item image has been hidden, so its rect is still rescaled.
             UpdateImageItemSize();
-            // Day versus lastDay sets the defaults: earlier days and the equal day get a tick,
-            // later days get the not-owned cover, and only the equal day spins. For example,
-            // lastDay 3 gives days 1 to 3 a tick, day 3 the highlight, and day 4 onward the cover.
-            RotateBg.gameObject.SetActive(dailyBonus.Day == lastDay);
-            ImageNotOwned.gameObject.SetActive(dailyBonus.Day > lastDay);            
-            ImageImageTick.gameObject.SetActive(dailyBonus.Day <= lastDay);
-
-            // For the collected day, isClaim keeps the tick and turns the spinning highlight off.
-            if (isClaim)
-            {
-                if (dailyBonus.Day == lastDay)
-                {
-                    ImageImageTick.gameObject.SetActive(true);
-                    RotateBg.gameObject.SetActive(false);
-                }
-            }
-            else{
-                // For the next day, the tick and cover are cleared. CanClaim then decides between
-                // the spinning highlight with the claim label and the plain day number.
-                if (dailyBonus.Day == lastDay + 1) {
-                    ImageImageTick.gameObject.SetActive(false);
-                    ImageNotOwned.gameObject.SetActive(false);
-                    if (CanClaim) {
-                        RotateBg.gameObject.SetActive(true);
-                        TextClaim.gameObject.SetActive(true);
-                        TextDay.gameObject.SetActive(false);
-                    } else {
-                        RotateBg.gameObject.SetActive(false);
-                        TextClaim.gameObject.SetActive(false);
-                        TextDay.gameObject.SetActive(true);
-                        TextDay.text = string.Format(UserService.GetTranslatedNewMessage("UI_DailyReward_Day"), dailyBonus.Day);
-                    }
-                    
-                }
-            }
         }
 
         /// <summary>
@@ -169,6 +129,49 @@
             ImageItem.rectTransform.SetHeight(ImageItem.rectTransform.GetHeight() * scale);
         }
 
+        /// <summary>
+        /// Works out the one state of the tile. For example, with lastDay 3 and only CanClaim set,
+        /// days 1 to 3 are Collected, day 4 is Claimable and day 5 onward is Locked.
+        /// </summary>
+        private static TileState ResolveState(DailyBonus dailyBonus, int lastDay, bool isClaim, bool canClaim)
+        {
+            if (dailyBonus.Day > lastDay + 1)
+                return TileState.Locked;
+
+            if (dailyBonus.Day == lastDay + 1)
+            {
+                if (isClaim)
+                    return TileState.Locked;
+                return canClaim ? TileState.Claimable : TileState.Next;
+            }
+
+            // The last collected day gives up its highlight as soon as the next day can be taken.
+            if (dailyBonus.Day == lastDay && !isClaim && !canClaim)
+                return TileState.Current;
+            return TileState.Collected;
+        }
+
+        /// <summary>
+        /// Sets everything on the tile that depends on its state. The rare background and the
+        /// claim label belong to the claimable day only.
+        /// </summary>
+        private void ApplyState(TileState state)
+        {
+            bool claimable = state == TileState.Claimable;
+
+            ImageBg.sprite = claimable ? SpriteRareBg : SpriteNormalBg;
+            TextClaim.gameObject.SetActive(claimable);
+            TextDay.gameObject.SetActive(!claimable);
+            if (claimable)
+                TextClaim.text = "可领取";
+            else // The translated day format receives the day number as its placeholder value.
+                TextDay.text = string.Format(UserService.GetTranslatedNewMessage("UI_DailyReward_Day"), _dailyBonus.Day);
+
+            ImageImageTick.gameObject.SetActive(state == TileState.Collected || state == TileState.Current);
+            ImageNotOwned.gameObject.SetActive(state == TileState.Locked);
+            RotateBg.gameObject.SetActive(claimable || state == TileState.Current);
+        }
+
         public void OnButtonClicked()
         {
             // Taps do nothing until Init has supplied a callback.
